The stepping multiplier highlight in the 1056 bonus can only carry on from wherever it last stopped, so a second round on the same control starts mid-sweep. Give callers a way to start the sweep over with every indicator dark, leaving existing stepping unchanged.

The sweep lives in two private fields: _multiplayerId, which starts at 0 and is walked up past 4 and then below 2, and _rightToLeft, which gives the direction. Only stepping moves them, so a fresh control is the one state in which the sequence begins at its documented start. The screen code builds one Bonus1056 and drives it through OnNextMultiplier, and it also uses OnMultiplier(1). Judging by the field comments, that call is not among the things that move the position. Whether one control really serves several rounds still has to be checked, but nothing on the control helps if it does.

Take a fresh control stepped four times: the calls show no change, all dark, indicator 0, indicator 2. If the round ends there, the next OnNextMultiplier call lights indicator 1, because the position carries over. Stopping during the return leg is worse, since the next round also starts in the opposite direction. With a reset in between, the next two calls give no change and then all dark, and the third lights indicator 0, exactly as on a new control.

I want a separate public method rather than having OnMultiplier rewind the sweep. Existing callers may show a fixed multiplier and then keep stepping, and a silent rewind would change what they see. The reset has to restore both fields, because position 0 with the direction still right to left would not replay the opening sequence. It also has to darken the three indicators itself: the first step from position 0 changes nothing, so an indicator left lit would stay lit through that step. I choose 0 over 1 so that the number of steps before indicator 0 lights matches a fresh control.

The method sends events to the indicators, so like the other public methods it needs the components to be initialised first. The comments on both fields and on OnNextMultiplier describe when the sequence begins, so they should mention the reset too. A test should stop the sweep once on the way out and once on the way back, reset, and check that all three indicators receive "dark" and that the following steps match those of a new control.

@@ -53,11 +53,12 @@
         private Button _takeOfferBtn;
         /// <summary>
         /// Sweep position for OnNextMultiplier, starting at 0; OnLeftToRight walks it up past 4,
-        /// and OnRightToLeft walks it down below 2.
+        /// and OnRightToLeft walks it down below 2. ResetMultiplierSweep puts it back to 0.
         /// </summary>
         private int _multiplayerId;
         /// <summary>
-        /// Sweep direction; it stays false (left to right) until the position passes 4.
+        /// Sweep direction; it stays false (left to right) until the position passes 4, and
+        /// ResetMultiplierSweep makes it false again.
         /// </summary>
         private bool _rightToLeft;
 
@@ -271,7 +272,21 @@
         }
 
         /// <summary>
-        /// Each call moves the highlight one step. From a fresh control, successive calls show: no
+        /// Darkens all three indicators and rewinds the sweep, so the next OnNextMultiplier calls
+        /// run through the same sequence as on a fresh control.
+        /// </summary>
+        public void ResetMultiplierSweep()
+        {
+            _multiplayerId = 0;
+            _rightToLeft = false;
+
+            Multiplier0_Dark();
+            Multiplier1_Dark();
+            Multiplier2_Dark();
+        }
+
+        /// <summary>
+        /// Each call moves the highlight one step. From a fresh or reset control, calls show: no
         /// change, all dark, indicator 0, indicator 2, indicator 1, all dark; then on the way back
         /// indicator 1, indicator 2, indicator 0, all dark. After that the direction turns to left
         /// to right again.
